The specification revision form has three general purpose user data fields, and each can only be read through its own getter. Code that wants to go through them, for example to show or export every field, has to spell out all three getters and repeat that list wherever it is needed.

Please let callers read a user data field by its number, counting from 1, and ask how many such fields the form has. A number with no matching field should be refused with an argument error stating the valid range. The existing getters must keep returning what they return today.

The three user data getters are the same line three times over. User_data_1 reads the property "user_data_1", User_data_2 reads "user_data_2", User_data_3 reads "user_data_3", and each hands back StringValue. The comment in the first one already says that they differ only in the suffix, 1 to 3. The server side treats them as a numbered series, yet the class offers no way to use the number, so a caller who holds one has to turn it into a choice between three properties.

A caller could go straight to GetProperty with a name built by hand, if that method is accessible from outside, which I would have to check. That would spread the server names into calling code, though, and a misspelt name goes unnoticed until the read happens. The knowledge of which names exist, and how many, belongs in this class, so the numbered reading should live here too.

I want two public members: an instance method, GetUserData, that takes the number, and a static UserDataCount that says how far the numbers go. The count is needed because without it a loop over the fields has to hard-code 3, which only swaps one repeated piece of knowledge for another. It is static because the number of fields is a matter of the form type and not of one particular form object.

For the names I choose a private array holding the three literals in full, and not a prefix joined with the number. Concatenation would be shorter and would give the same strings for 1 to 3, but then a search for "user_data_2" would no longer find where this class reads it. These names have to match the server exactly, so keeping them whole and searchable is worth a few lines. The array also gives the count for free, so the names and the limit cannot drift apart.

UserDataCount is a property over the array's length and not a public constant. The C# compiler copies the value of a constant into the assemblies that use it, so a client built against a count of 3 would go on using 3 after this library gained a field, until it was rebuilt. A property is read at run time and avoids that, at no real cost.

The numbering starts at 1, because the property names and the existing getters do. A zero-based index would make index 1 mean User_data_2, which is an easy mistake to make and a hard one to see. The method therefore looks up position number minus one, and that subtraction happens in a single place. Taking User_data_2 as the example, today it asks for "user_data_2" directly. Afterwards it calls GetUserData with 2, which passes the range check, takes the entry at position 1, which is "user_data_2", and returns the StringValue of that property. The string asked for and the value returned are the same.

Numbers outside the range need a deliberate answer. Left alone, 0 or 4 would hit the array bounds and raise an IndexOutOfRangeException, which tells the caller nothing about field numbers. I check first and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range. For 4 the test against the length of 3 fails and the message says that user data fields are numbered from 1 to 3; for 0 the lower bound catches it. Returning null or an empty string would be worse, since a caller could take that for a field that exists but is unset. The exception type comes from System, so nothing further has to be imported.

The existing getters keep their names and types and simply pass their number on. I could leave them with their own literals, but then each server name would stand twice in the class and one copy could be changed without the other. Their numbers are fixed and in range, so the new check can never fire for them. Whatever GetProperty does when a property is missing or was not fetched still reaches the caller, because the new method catches nothing.

Some comments have to move with the code. The one in the first getter speaks of getters differing in the property name suffix and of a fourth field needing its own getter. After this, a fourth field needs an entry in the array, and a dedicated getter only if a named one is wanted. The class description should also mention the numbered access, since someone reading only the top of the class would otherwise not learn of it.

A test should pin the pairing above all: with three different values in the three properties, numbers 1, 2 and 3 must each give the string held by the property with the matching suffix, which would expose an offset slip or a swapped entry. It should also check that the count is 3, that looping from 1 up to the count works, and that 0, a negative number and the count plus one each raise ArgumentOutOfRangeException.

@@ -5,9 +5,22 @@
     /**
      * The typical Specification document (defined abstractly by the SpecContext revision-master-form contains a
      * collection of SpecElement business objects which represents structured text or other document content.
+     *
+     * The user data fields can be read one by one through their own getters, or by number through
+     * GetUserData, with UserDataCount giving the highest number.
      */
     public class SpecElementRevision_Master : Form
     {
+        // Server names of the user data fields, in the order of their numbers: the field with
+        // number n stands at index n - 1. The names must match the server exactly, so they are
+        // kept whole here and are not put together from a prefix and a number.
+        private static readonly string[] UserDataNames =
+        {
+            "user_data_1",
+            "user_data_2",
+            "user_data_3"
+        };
+
         /**
          * Creates a SpecElementRevision_Master
          * @param type Type Object
@@ -62,14 +75,25 @@
         }
 
         /**
+         * Number of user data fields on this form. The fields are numbered from 1 up to this value.
+         * @return Number of user data fields on this form.
+         */
+        public static int UserDataCount
+        {
+            // A property and not a public constant, since the value of a constant would be copied
+            // into calling assemblies and stay there until they are rebuilt.
+            get { return UserDataNames.Length; }
+        }
+
+        /**
          * User data field. This is a general user purpose attribute.
          * @return User data field. This is a general user purpose attribute.
          */
         public String User_data_1
         {
-            // The three user data getters differ only in the property name suffix, 1 to 3; a
-            // fourth field would need its own getter.
-            get { return GetProperty("user_data_1").StringValue; }
+            // The three user data getters differ only in the number they pass on, 1 to 3; a fourth
+            // field would need an entry in UserDataNames, and a getter only if it is to be named.
+            get { return GetUserData(1); }
         }
 
         /**
@@ -78,7 +102,7 @@
          */
         public String User_data_2
         {
-            get { return GetProperty("user_data_2").StringValue; }
+            get { return GetUserData(2); }
         }
 
         /**
@@ -87,7 +111,26 @@
          */
         public String User_data_3
         {
-            get { return GetProperty("user_data_3").StringValue; }
+            get { return GetUserData(3); }
+        }
+
+        /**
+         * Reads a user data field by its number, so that the fields can be walked in a loop.
+         * Number 1 gives the same value as User_data_1, and so on.
+         * @param number Number of the field, from 1 to UserDataCount
+         * @return Value of the user data field with that number.
+         * @throws ArgumentOutOfRangeException if no user data field has that number
+         */
+        public String GetUserData(int number)
+        {
+            // Checked here, since the array access below would otherwise fail with an error that
+            // speaks of an array index and not of the field number.
+            if (number < 1 || number > UserDataNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "User data fields are numbered from 1 to " + UserDataNames.Length + ".");
+            }
+            return GetProperty(UserDataNames[number - 1]).StringValue;
         }
     }
 }
